The spirit level rotation does not turn the picture about the true middle of the selection, and it shifts everything by half a pixel. Even a tiny angle therefore blurs and displaces the image, and an enlarged picture that should fill the frame can still show padding in a corner. Rotation should be centred for odd and even sizes, with no drift or extra softening. All four borders should behave alike, with edge pixels copied like any others and not blended with the padding. Mirrored padding should reflect at the image's outer edge, and should also work on images one pixel wide or high.

RenderRectangle walks over destination pixels and asks, for each one, which source position lands there after the rotation. The arithmetic has two parts that need to agree on what a coordinate means: the centre of rotation, and the position handed to GetBilinearSample. They do not agree today, and the borders inherit the confusion.

The sampler treats a whole coordinate as the pixel itself, so asking for 10 gives pixel 10 and asking for 10.5 gives an even mix of pixels 10 and 11. The present code shares that view in its range test, which takes Width - 1 as the last position, and in the mirror branch, which folds over the same length. The mapping, however, ends in + fx + 0.5 and + fy + 0.5, as if whole numbers were pixel corners.

The simplest case shows the effect. With a scale of 1 and an angle so small that the cosine is practically 1 and the sine practically 0, destination column 10 should read source column 10. The present line gives 10 - fx + fx + 0.5, which is 10.5, whatever fx is. The same happens vertically, so each pixel becomes an average of four neighbours and the picture moves by half a pixel in both directions. Without the offset the answer is 10, and the pixel comes through as it should.

The centre has its own fault. It is computed with integer division, so bounds from 0 to 100 give 50 and bounds from 0 to 101 also give 50. With whole numbers at pixel middles, a span of 100 pixels runs from 0 to 99 and its middle is 49.5, while a span of 101 runs from 0 to 100 and its middle is 50. Halving Left + Right - 1 as a double gives exactly those two values. It also handles a selection that starts away from zero, since Left is already part of the sum.

The two faults are worth fixing together, because either one alone leaves the result off centre. Dropping the 0.5 while keeping the integer centre would still turn a picture of even size about a point half a pixel too far right and down. Correcting only the centre would leave the blur. I could instead keep corner-based coordinates and subtract a half just before sampling, but then the range test and the mirror would need translating as well. One convention throughout, the one the sampler uses, is easier to keep right.

A worked example is a 100 by 100 image fully selected, turned by 45 degrees and enlarged by the square root of two so that it fills the frame. Cosine and sine divided by the scale are then both 0.5. For destination pixel (99, 0) the present lines give a horizontal source position of 24.5 + 25 + 50.5, which is 100 within rounding. The last column is 99, so that sample is off the image and comes back transparent, and the corner pixel shows padding. With the centre at 49.5 and no offset the sum is 24.75 + 24.75 + 49.5, which is 99, exactly the last column. Destination pixel (0, 0) correspondingly reaches row 0, so the fit is symmetric.

Removing the offset has a consequence at the borders that I have to handle. A pixel covers half a unit either side of its middle, so the image really reaches from -0.5 to Width - 0.5. If I kept the test at src_x < 0, anything landing in the outer half of the first column would count as outside and be padded, and the picture would lose half a pixel on its left and top. The inside test therefore has to use the true extent on both axes.

Positions in those outer halves are inside the image but not between two pixel middles, so they must be clamped before sampling. A position of -0.3 becomes 0, and 99.3 in a 100 pixel row becomes 99. The sampler is then never asked for anything outside the valid range, and the edge pixel is used for the part of the plane it actually covers.

Once the test is exact, blending the sample over the padding color is wrong as well as redundant. Today everything from Width - 1 upward, except in mirror mode, goes through normalOp, so a semi-transparent pixel in the last column is mixed with the padding while one in the interior is copied as it stands. Keeping the blend would also let positions just beyond Width - 0.5 pick up the edge pixel again, because the sampler answers up to Width. Outside the image there is nothing to composite, so the padding color can be written directly. That leaves no use for NormalBlendOp, and the static using that supplies its name can go.

The mirror needs the same notion of an edge. It currently folds over Width - 1, reflecting about the middle of the last pixel, so in a 100 pixel row -10 becomes 10 and 150 becomes 48. If I left that alone, a position just inside -0.5 would clamp to pixel 0 while one just outside would read about 0.5, a visible step along the seam. Reflecting about the outer edge, with a period of the full size, sends -10 to 9 and 150 to 49. A position just beyond the border then lands just within it and reads the same edge pixel.

Folding over the full size also cures a degenerate case. For an image one pixel wide, w is 0, the present test sends every position into the padding branch, and src_x/w divides by zero in floating point. Subtracting i*w then changes nothing, so a position off the image stays off it and the mirror yields a transparent pixel. With a period of 1 the fold lands between -0.5 and 0.5 and the clamp brings it to column 0. The same holds for height.

I want the inside test, the fold and the clamped sampling as small private static helpers. Each applies the same rule along either axis, and the mirror currently spells its rule out twice. They also let the coordinate convention be explained in one place. An axis already within range passes through the fold unchanged, so a pixel that is only off the top is not disturbed horizontally. I keep the positions in double until sampling and convert to float only after the clamp.

Nothing public changes. SpiritLevelDialog names the effect and its token as type arguments, and neither the class name nor its constructor is touched. What users see is different pixels: sharper output at small angles, a correct centre, even borders and a slightly shifted mirror seam. I am leaving the scale factor itself alone, since the centring fault is independent of how that number is worked out.

Tests should pin the mapping down through rendered pixels. A very small angle on a patterned image should reproduce the source to within rounding, for both even and odd sizes. The 45 degree enlarged square should show no padding color in any of its four corners. A picture with a semi-transparent border should treat its last column and row like its first, and mirrored padding on a one pixel wide opaque image should leave no transparent pixels.

@@ -2,12 +2,13 @@
  * Rotates pixels about the center of the selection bounds by the token's angle, optionally scaled
  * by a factor from CalcScale or its reciprocal. Pixels whose source falls outside the image are
  * filled by a padding rule. OnSetRenderInfo copies the token into fields and computes the scale
- * once per render setup. OnRender then hands each rectangle to RenderRectangle, which maps every
- * destination pixel back to a bilinearly sampled source position.
+ * once per render setup. OnRender then hands each rectangle to RenderRectangle, which maps the
+ * middle of every destination pixel back to a bilinearly sampled source position. Positions are
+ * counted with whole numbers at the middle of a pixel, so an image of width w covers the range
+ * from -0.5 to w - 0.5.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
-using static PaintDotNet.UserBlendOps;
 using System;
 using System.Drawing;
 
@@ -73,6 +74,34 @@
             }
         }
 
+        // Tells whether a position lies on the image along one axis. The first and the last pixel
+        // each reach half a pixel beyond their middle.
+        private static bool IsInside(double pos, int size)
+        {
+            return pos >= -0.5 && pos <= size - 0.5;
+        }
+
+        // Folds a position back onto the image, reversing every other period. The reflection is
+        // about the outer edge of the image; with size 100, -10 becomes 9 and 150 becomes 49.
+        private static double MirrorPosition(double pos, int size)
+        {
+            double edgePos = pos + 0.5;
+            int i = (int) Math.Floor(edgePos/size);
+            edgePos -= (double) i*size;
+            if (i%2 != 0)
+                edgePos = size - edgePos;
+            return edgePos - 0.5;
+        }
+
+        // Samples a position that lies on the image. The outer half of a border pixel has no
+        // neighbor to blend with, so it takes the color of the border pixel itself.
+        private static ColorBgra SampleInside(Surface src, double pos_x, double pos_y)
+        {
+            float sample_x = (float) Math.Max(0, Math.Min(src.Width - 1, pos_x));
+            float sample_y = (float) Math.Max(0, Math.Min(src.Height - 1, pos_y));
+            return src.GetBilinearSample(sample_x, sample_y);
+        }
+
         private void RenderRectangle(Surface dst, Surface src, Rectangle renderRect)
         {
             // The cosine and sine are divided by the scale, so a scale above 1 samples nearer the
@@ -80,25 +109,25 @@
             double angleRad = optAngleDeg*Math.PI/180;
             double cos = Math.Cos(angleRad)/optScale;
             double sin = Math.Sin(angleRad)/optScale;
-            BinaryPixelOp normalOp = new NormalBlendOp();
             Rectangle selectionBounds = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
-            // The center uses integer division before the float conversion, so bounds from 0 to
-            // 101 give 50, not 50.5.
-            float fx = (selectionBounds.Right - selectionBounds.Left)/2 + selectionBounds.Left;
-            float fy = (selectionBounds.Bottom - selectionBounds.Top)/2 + selectionBounds.Top;
+            // Right and Bottom are exclusive, so the center lies halfway between the first and the
+            // last pixel; bounds from 0 to 101 give 50 and bounds from 0 to 100 give 49.5.
+            double fx = (selectionBounds.Left + selectionBounds.Right - 1)/2.0;
+            double fy = (selectionBounds.Top + selectionBounds.Bottom - 1)/2.0;
             for (int y = renderRect.Y; y < renderRect.Bottom; ++y)
             {
                 if (IsCancelRequested)
                     return;
                 for (int x = renderRect.X; x < renderRect.Right; ++x)
                 {
-                    // Maps the destination pixel back through the rotation about (fx, fy), offset
-                    // by half a pixel.
-                    float src_x = (float)((x - fx) * cos - (y - fy) * sin + fx + 0.5);
-                    float src_y = (float)((x - fx) * sin + (y - fy) * cos + fy + 0.5);
+                    // Maps the middle of the destination pixel back through the rotation about
+                    // (fx, fy). No offset is needed, as whole numbers are pixel middles on both
+                    // sides.
+                    double src_x = (x - fx) * cos - (y - fy) * sin + fx;
+                    double src_y = (x - fx) * sin + (y - fy) * cos + fy;
 
-                    // need to use black or mirror
-                    if (src_x < 0 || src_x >= src.Width - 1 || src_y < 0 || src_y >= src.Height - 1)
+                    // need to use a padding color or mirror
+                    if (!IsInside(src_x, src.Width) || !IsInside(src_y, src.Height))
                     {
                         ColorBgra c;
                         switch (optPadAreas)
@@ -120,34 +149,22 @@
                                 break;
                             case PadAreasType.Mirror:
                                 {
-                                    // Folds the coordinate back into 0..w, reversing every other
-                                    // period; with w 99, -10 becomes 10 and 150 becomes 48. The
-                                    // mirrored sample is written directly, and continue skips the
-                                    // compositing below.
-                                    int i;
-                                    int w = src.Width - 1;
-                                    i = (int) Math.Floor(src_x/w);
-                                    src_x -= i*w;
-                                    if (i%2 != 0)
-                                        src_x = w - src_x;
-
-                                    int h = src.Height - 1;
-                                    i = (int) Math.Floor(src_y/h);
-                                    src_y -= i*h;
-                                    if (i%2 != 0)
-                                        src_y = h - src_y;
-
-                                    dst[x, y] = src.GetBilinearSample(src_x, src_y);
+                                    // The mirrored sample is written directly, and continue skips
+                                    // the padding color below. An axis that is already inside
+                                    // keeps its position.
+                                    src_x = MirrorPosition(src_x, src.Width);
+                                    src_y = MirrorPosition(src_y, src.Height);
+                                    dst[x, y] = SampleInside(src, src_x, src_y);
                                     continue;
                                 }
                         }
 
-                        // We have the background color in c, now composit it onto the destination
-                        dst[x, y] = normalOp.Apply(c, src.GetBilinearSample(src_x, src_y));
+                        // The source has nothing here, so the background color in c is the result
+                        dst[x, y] = c;
                     }
                     else
                         // Copy pixel
-                        dst[x, y] = src.GetBilinearSample(src_x, src_y);
+                        dst[x, y] = SampleInside(src, src_x, src_y);
                 }
             }
         }
